Batch exports have a NumberOfAssets column that never holds a value, so nobody can see from the file how large a batch is. Fill it with the number of catalogue assets in each batch, showing 0 for a batch without any.

The batch column list promises a NumberOfAssets column under Group_Batch_Stats, but its value lambda is simply batch => null, and the summary on BatchFields says as much. The export form lets a user turn the batch stats group on, so someone can ask for this column and get a header over cells that are probably all empty. GlobalPopularity is documented as null too, but I know of no source for that figure, so it stays as it is.

An asset carries a BatchID, and comparing it with the batch's ID is all it takes to count members. I put that in a small static helper next to the batch columns instead of writing it inside the lambda, because it has to deal with App.CUR or its asset list being absent. Counting once into a lookup would save work on large catalogues, but the column list is built lazily and probably kept, so a lookup tied to it could go stale between exports. One pass over the assets per batch is slower but always reflects the current catalogue. If exports with many batches turn out slow, that is the place to look again.

For a batch that three assets point to through BatchID, the present lambda gives null; the new one gives 3. For a batch that no asset points to, it gives 0 instead of null, which tells the reader that the batch is empty and not that the figure is unknown. Null remains only when there is no catalogue to count in, and that should still come out as an empty cell. The count covers the whole catalogue, even when only some batches are chosen for export.

The header text, the column's position ahead of PercentageSold and its group stay the same, so a consumer reading by name or position still finds it where it was; only the cell content differs. The summary must stop naming NumberOfAssets as always null. A test should pin down a batch with several assets, one with none, an asset belonging to another batch that must not be counted, and a second export from the same Export object after an asset is added, which must show the higher number.

@@ -259,8 +259,20 @@
         }
 
         /// <summary>
-        /// Batch columns, built lazily. NumberOfAssets and
-        /// GlobalPopularity always produce null.
+        /// How many assets of the whole catalogue belong to the batch: 0 for a batch without
+        /// assets, null when there is no catalogue to count in.
+        /// </summary>
+        static int? CountAssets(Batch batch)
+        {
+            // Counted anew on every call, because the column list outlives a single export and the
+            // catalogue may change in between.
+            IEnumerable<Asset> assets = App.CUR?.Assets;
+            return assets?.Count(asset => asset.BatchID == batch.ID);
+        }
+
+        /// <summary>
+        /// Batch columns, built lazily. NumberOfAssets is counted from the catalogue for each row;
+        /// GlobalPopularity always produces null.
         /// </summary>
         protected List<ExportField<Batch>> BatchFields
         {
@@ -283,7 +295,7 @@
                         new ExportField<Batch>(Group_Batch_Paths, batch => "FolderPath"                                 , null),
 
                         //STATS
-                        new ExportField<Batch>(Group_Batch_Stats, batch => null                              , "NumberOfAssets"     , 6),
+                        new ExportField<Batch>(Group_Batch_Stats, batch => CountAssets(batch)                , "NumberOfAssets"     , 6),
                         
                         new ExportField<Batch>(Group_Batch_Stats, batch => batch.STRStr , "PercentageSold"      , 7),
 
